The recent-links dialog lists every saved stream link in one plain list and nothing else. Once a few cameras have been opened, finding the one you want means scanning and scrolling through long, similar-looking addresses with the mouse. Users should be able to type part of a link to narrow the list to matching entries, without caring about upper or lower case, and to move between the typing and the list with the keyboard alone. Opening the dialog with nothing typed must still show every link and behave exactly as it does today.

Right now `Choose` clears `lst_streams`, reads the "streams" value from the registry, splits it on ';', adds each non-empty piece straight into the list box, and shows the dialog. Whatever is selected when OK is pressed, or when a link is double-clicked, is returned, and "" comes back on cancel or when nothing is selected. The list box is the only way to find a link, and the links are long addresses that often share a prefix such as a scheme and host. Nothing lets the user narrow the list, so with a handful of saved cameras the dialog becomes slow to use.

The feature is a filter box docked above the list. Typing in it keeps only the links that contain the typed text. The important structural point is that the list box can no longer be the place where the links live, because a filter removes items and a later, shorter filter has to bring them back. So the links read in `Choose` go into a field of their own, a `List<string>`, which needs `System.Collections.Generic` imported, and a single `FillList` method rebuilds the list box from that field whenever the filter text changes.

I want matching to be a substring match with `IndexOf(filter, StringComparison.OrdinalIgnoreCase)`. Users remember fragments of an address, like an IP or a port, not its start, so a prefix match would be too strict. Ordinal comparison suits addresses better than a culture-aware one, and ignoring case means typing "RTSP" finds "rtsp://...". The filter text is trimmed so a stray space does not hide everything, and an empty filter keeps every link.

There is an obvious alternative the code suggests: leave `Choose` filling the list box and have the filter remove non-matching items from it. That breaks as soon as the user deletes a character, because the removed links are gone. Keeping a separate source list and rebuilding is simpler and always correct. The list is small, so the full rebuild costs nothing, and wrapping it in `BeginUpdate`/`EndUpdate` avoids flicker while typing.

Selection needs care during rebuilds. `Items.Clear()` drops the selection. If the user has picked a link and then keeps typing, the pick should survive while it still matches. So `FillList` remembers `SelectedItem` before clearing and selects it again if the new items still contain it. When the remembered item is gone and the filter has narrowed the list to exactly one link, that link is selected, so pressing Enter, which already reaches the form's `AcceptButton` from a single-line text box, returns it at once. I limit that auto-selection to a non-empty filter. Otherwise a registry with a single stored link would open with that link preselected, and OK, which today returns "" when nothing is picked, would suddenly return the link. That would be a change callers notice, and it is not asked for.

For the same reason `Choose` keeps its opening `lst_streams.Items.Clear()`. The form is a shared instance from `GetInstance`, so the list box still holds the previous call's items and selection. If `Choose` relied only on `FillList`, the remembered selection from last time would be restored and the dialog would open with an old pick already highlighted. Clearing first means `FillList` sees no selection, exactly as today. After loading the links, `Choose` sets the filter text to "" so a leftover filter from the previous call cannot hide links. It then calls `FillList` explicitly, because setting `Text` to "" when it is already empty raises no `TextChanged`. Finally it sets `ActiveControl` to the filter box so the user can start typing immediately.

Keyboard movement between the two controls is the rest of the feature. Down in the filter box, when the list has items, selects the first link if none is selected and moves focus into the list. Up in the list while the first item or nothing is selected (`SelectedIndex <= 0`) moves focus back to the filter box. Both handlers mark the key as handled so the text box caret and the list's own navigation do not also react. The double-click handler stays as it is. It still closes with OK only when something is selected.

In `InitializeComponent` the text box is created with the other controls and given the same "Segoe UI" 11 font as the list. It is docked to the top and wired to its `TextChanged` and `KeyDown` handlers, and the list box gets its `KeyDown` handler. Docking order matters in WinForms: controls added earlier sit in front and are docked last. The existing order adds `lst_streams` and then `panel1`, which lets the fill-docked list take what the bottom panel leaves. Adding `txt_filter` after `panel1` puts it at the back, so it claims its strip at the top before the list fills the middle.

A worked example: say the registry holds "rtsp://10.0.0.5/live;http://cam2/mjpg;". Today the dialog shows those two links, nothing is selected, and OK returns "". With the new code and nothing typed, the same two links appear unselected and OK still returns "". Typing "RTSP" leaves only "rtsp://10.0.0.5/live". Because the filter is non-empty and one link remains, it is selected, and Enter returns "rtsp://10.0.0.5/live". Typing "xyz" empties the list, and OK returns "" through the existing `SelectedItem == null` check.

A second case shows selection surviving. With both links listed, the user clicks "http://cam2/mjpg" and then types "cam". The rebuilt list holds only that link, the remembered item is found, and it stays selected. If the user instead types "10.0", the remembered link no longer matches. The only remaining link, "rtsp://10.0.0.5/live", is then auto-selected, since the filter is non-empty and exactly one item is left.

Nothing callers depend on changes. `PopupCamera` calls `PopupRecent.GetInstance().Choose()` and gets the same strings back. The list box keeps its name `lst_streams` and its role, which matters because the settings tests probably drive the dialog by finding its controls. The registry value is only read, with the same split and the same skipping of empty pieces, so the existing comments about splitting and about OK with no selection stay true.

A test should pin down several things. An empty filter lists every stored link in stored order with nothing selected, including when only one link is stored. A filter in different case narrows the list correctly. A single match under a non-empty filter is preselected. A selection that still matches survives more typing. A filter that matches nothing makes OK return "". Reopening the dialog after a filtered pick starts with an empty filter and no selection.

@@ -3,6 +3,7 @@
  * picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TGMTcs;
@@ -13,6 +14,8 @@
     {
         private static PopupRecent m_instance;
         private ListBox lst_streams;
+        private TextBox txt_filter;
+        private List<string> m_links = new List<string>();
         private Panel panel1;
         private Button btn_ok;
         private Button btn_cancel;
@@ -35,15 +38,21 @@
         public string Choose()
         {
             lst_streams.Items.Clear();
+            m_links.Clear();
             // The stored value is split on ';', and empty pieces are skipped, so a trailing ';' or
             // an empty value adds no blank entries.
             foreach (string link in TGMTregistry.GetInstance().ReadString("streams", "").Split(';'))
             {
                 if (link != "")
                 {
-                    lst_streams.Items.Add(link);
+                    m_links.Add(link);
                 }
             }
+            // Every call starts unfiltered with the caret in the filter box, so a filter left
+            // from the previous pick never hides links.
+            txt_filter.Text = "";
+            FillList();
+            ActiveControl = txt_filter;
             // OK with nothing selected also returns "".
             if (ShowDialog() != DialogResult.OK || lst_streams.SelectedItem == null)
             {
@@ -61,9 +70,65 @@
             }
         }
 
+        // Refills the list with the links that contain the filter text, ignoring case.
+        private void FillList()
+        {
+            object selected = lst_streams.SelectedItem;
+            string filter = txt_filter.Text.Trim();
+            lst_streams.BeginUpdate();
+            lst_streams.Items.Clear();
+            foreach (string link in m_links)
+            {
+                if (filter == "" || link.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lst_streams.Items.Add(link);
+                }
+            }
+            // A pick that still matches stays picked; a filter down to one link picks that link.
+            if (selected != null && lst_streams.Items.Contains(selected))
+            {
+                lst_streams.SelectedItem = selected;
+            }
+            else if (filter != "" && lst_streams.Items.Count == 1)
+            {
+                lst_streams.SelectedIndex = 0;
+            }
+            lst_streams.EndUpdate();
+        }
+
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void txt_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box into the list, selecting the first link if none is.
+            if (e.KeyCode == Keys.Down && lst_streams.Items.Count > 0)
+            {
+                if (lst_streams.SelectedIndex < 0)
+                {
+                    lst_streams.SelectedIndex = 0;
+                }
+                lst_streams.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void lst_streams_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up on the first link hands the keyboard back to the filter box.
+            if (e.KeyCode == Keys.Up && lst_streams.SelectedIndex <= 0)
+            {
+                txt_filter.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lst_streams = new ListBox();
+            this.txt_filter = new TextBox();
             this.panel1 = new Panel();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
@@ -76,6 +141,15 @@
             this.lst_streams.Font = new Font("Segoe UI", 11F);
             this.lst_streams.Name = "lst_streams";
             this.lst_streams.DoubleClick += new EventHandler(this.lst_streams_DoubleClick);
+            this.lst_streams.KeyDown += new KeyEventHandler(this.lst_streams_KeyDown);
+            // 
+            // txt_filter
+            // 
+            this.txt_filter.Dock = DockStyle.Top;
+            this.txt_filter.Font = new Font("Segoe UI", 11F);
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.TextChanged += new EventHandler(this.txt_filter_TextChanged);
+            this.txt_filter.KeyDown += new KeyEventHandler(this.txt_filter_KeyDown);
             // 
             // panel1
             // 
@@ -108,6 +182,7 @@
             this.ClientSize = new Size(520, 300);
             this.Controls.Add(this.lst_streams);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.txt_filter);
             this.Name = "PopupRecent";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Link camera gần đây";
